SinifSubeListesi always answers for the academic year held in the session, so someone in guidance who wants the sections of another year cannot ask for them. Let the request carry an optional akademikyil that selects the year when the local database is read. Without it, nothing changes. When the list would come from the remote API, a requested year must be refused with a clear message, not silently ignored.

SinifSubeListesiLokal runs reelistsp_aylıkKayitEdilmisOgrenciler with two values, @sube_kodu and @akademikyil, and both come from session.reelist. BaseClass has no field for a year, and its summary says outright that the Lokal queries do not take their filter values from the posted properties. The procedure already accepts a year as an argument, so the only thing missing is a way for the request to supply one.

I add akademikyil to BaseClass and let SinifSubeListesiLokal prefer it over the session's value. The obvious alternative is to change session.reelist.akademikyil before the call, but the session is shared state and other screens probably read the same year from it, so a one-off lookup should not move it. The branch code stays tied to the session, because the need is another year, not another branch. I also keep the option to the section list. The other two lists go on using the session's year, and the property's comment names SinifSubeListesi so nobody expects more.

The remote side needs a decision. SinifSubeListesi forwards to the API with an empty List of strings, so a posted year never reaches it. I could put the year in that list, but what the API expects there would still have to be checked, and guessing could break a call that works now. Ignoring the year is worse, since the caller would get the rows of some other year with nothing to show it. So when localdencalis is false and a year is posted, the method returns Basarili false with a Turkish message in Sonuc and makes no remote call.

Take a session whose year is "2023". Today a local request returns the 2023 rows whatever the caller wants. With akademikyil set to "2022", @akademikyil becomes "2022"; with " 2022 " it is trimmed to the same value; with null, an empty string or only spaces, it stays "2023". A null parameters object works today because the method never touches it, so both new conditions test for null first. The year is still bound through AddWithValue, like the session's value, and I do not check its format: a year without data simply gives whatever the procedure returns for it.

Several comments stop being true and need to follow: the overview that says all three methods pass the same arguments, the BaseClass summary, the dispatch summary and the note on identical rows. A test should pin four things: a posted year reaches the procedure, a blank one falls back to the session, the remote mode refuses a posted year without calling out, and the remote mode without a year still forwards to the same route with an empty list.

@@ -4,7 +4,9 @@
  * dispatches. Its Lokal counterpart opens a connection from o.connectionstring, switches to the
  * session's master database and runs reelistsp_aylıkKayitEdilmisOgrenciler, filtered by the
  * session's branch code and academic year. All three Lokal methods run that same procedure with
- * the same two arguments. Every result comes back in a DefaultReturn whose Sonuc holds either the
+ * the same two arguments, except that SinifSubeListesiLokal prefers a posted academic year, which
+ * SinifSubeListesi refuses when the request would go to the remote API.
+ * Every result comes back in a DefaultReturn whose Sonuc holds either the
  * rows as JSON or a message text.
  */
 using ReelClassLibrary;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Request shape posted by callers; the Lokal queries below take their filter values from
-        /// the session, not from these properties.
+        /// the session, not from these properties, with akademikyil as the only exception.
         /// </summary>
         public class BaseClass
         {
@@ -32,6 +34,11 @@
             public string sinifduzeykodu { get; set; }
             public string sinifsubekodu { get; set; }
             public string ogrkodu { get; set; }
+            /// <summary>
+            /// Optional academic year for SinifSubeListesi, written the way the session holds it.
+            /// Left blank, the session's year applies.
+            /// </summary>
+            public string akademikyil { get; set; }
         }
 
         /// <summary>
@@ -168,7 +175,8 @@
             return result;
         }
         /// <summary>
-        /// Same dispatch as OkulDuzeyListesi; only the remote route differs.
+        /// Same dispatch as OkulDuzeyListesi with its own remote route, except that a posted
+        /// akademikyil is refused in remote mode.
         /// </summary>
         public DefaultReturn SinifSubeListesi(BaseClass parameters)
         {
@@ -176,6 +184,13 @@
 
             if (Tools.getbool(o.session.localdencalis))
                 result = SinifSubeListesiLokal(parameters);
+            else if (parameters != null && !string.IsNullOrWhiteSpace(parameters.akademikyil))
+            {
+                // The remote call sends no arguments, so the posted year would be lost and the
+                // caller would get another year's rows without knowing it.
+                result.Basarili = false;
+                result.Sonuc = "Akademik yıl seçimi yalnızca yerel veritabanında kullanılabilir!";
+            }
             else
                 result = StaticClasses.GetApiSonuc2(session.apipath + "apireelist/Rehberlik/SinifSubeListesi", new List<string>(), session, this.GetType().Name);
 
@@ -193,12 +208,16 @@
 
                     SqlCommand command = reelistconn.CreateCommand();
                     command.CommandTimeout = 0;
-                    // Again the same procedure and session-derived arguments, so this returns the
-                    // same rows as the other two Lokal methods.
+                    // A posted year replaces the session's. Without one the procedure and arguments
+                    // are the same as in the other two Lokal methods, and so are the rows.
+                    string akademikyil = Tools.getstring((object)session.reelist.akademikyil);
+                    if (parameters != null && !string.IsNullOrWhiteSpace(parameters.akademikyil))
+                        akademikyil = parameters.akademikyil.Trim();
+
                     command.CommandText = "exec reelistsp_aylıkKayitEdilmisOgrenciler @sube_kodu,@akademikyil";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@sube_kodu", Tools.getstring((object)session.reelist.subekodu));
-                    command.Parameters.AddWithValue("@akademikyil", Tools.getstring((object)session.reelist.akademikyil));
+                    command.Parameters.AddWithValue("@akademikyil", akademikyil);
 
 
                     SqlDataAdapter da = new SqlDataAdapter(command);
